A document's three tables (the wrb, sib and snt rows) can only be filled one cell at a time. Deleting a line from an estimate, opening a blank line in the middle, or moving a line up or down means copying every column of every later row by hand. For the sib table that is twelve getter and setter pairs per row. Missing one column silently corrupts a row. Resizing is no substitute, because it wipes the table.

Each table should support removing, inserting and swapping whole rows as one operation. The table size stays the same, and a bad row index is reported the same way the accessors report it.

Each table in this class is a set of parallel arrays that share one index and one length. The wrb table has three columns: wrbEnabled, wrbName and wrbKin. The sib table has twelve, from sibId to sibNextChangeKm. The snt table has eleven. The sib table comment says a row is never stored as an object, so every field of a row is written through its own setter with the same index. That keeps the storage simple, but it leaves the structural operations to the caller. The only whole-table operation is set*TblMax, and it replaces every array, so it cannot rearrange anything.

Take a common estimate-screen action: removing row 3 from a sib table of the default 20 rows. Today the caller has to copy rows 4 through 19 up by one. That is sixteen rows times twelve columns, 192 get/set pairs. Then it has to reset row 19 to false, null, 0, 0.0 and DateTime.MinValue by hand.

The risk is not only the effort. If any column is forgotten, the table stays well-formed, but row 3 carries the name of the old row 4 and the sibId or sibNextChangeDate of the removed row. The program switches on getSibId to pick out SIBID_SANPAI and SIBID_SONOTA rows, and it reads sibName, sibBtnKin, sibBhnSry and the next-change date and km for output. A mismatched row would therefore show up as a wrong line on a printed estimate, not as an exception.

The want is three operations per table, each moving every column together: remove a row, insert an empty row, and swap two rows. I keep the table length fixed in all three. The program checks bounds like kk < getSibTblMax(), and the size fields are documented as changing only through their set methods, which reallocate. So removing a row shifts the later rows up and clears the last row. Inserting a row shifts row idx and everything after it down, drops the old last row, and clears row idx. Swapping exchanges two rows in place.

Growing the table on insert would also be possible, but it would make the size change through a second path. It would also contradict the comment that each size field changes only through its set method. Dropping the last row on insert is the honest cost of a fixed-size table, and I say so in the doc comment.

I considered making set*TblMax keep existing rows instead of wiping them. That changes the meaning of a method the constructor and probably other callers rely on. The header comment documents the wiping as the rule ("it erases any rows already stored"). It also would not help with removing or reordering. So the setters stay exactly as they are.

For the mechanics I use three small private generic helpers: removeAt, insertAt and swapAt over a T[], written once. Each public row method is then one helper call per column. With 26 columns across the tables, a per-type hand-written shift loop would be the kind of repetitive code this change is trying to spare callers.

removeAt uses Array.Copy from idx + 1 to idx with length Length - idx - 1, then writes default(T) into the last slot. insertAt copies from idx to idx + 1 with the same length, then writes default(T) into slot idx. Array.Copy is documented to behave correctly when source and destination overlap within one array, so no temporary array is needed. default(T) gives false, null, 0, 0.0 and DateTime.MinValue, exactly what a freshly sized array holds. A cleared row is therefore indistinguishable from an untouched one.

Edge cases follow from the arithmetic. Removing the last row (idx = size - 1) copies zero elements and just clears that row. Inserting at the last row also copies nothing and clears it, which discards its old content. Swapping a row with itself leaves everything as it was.

After setSntTblMax(0) the snt table is empty, and any snt row operation must fail like the snt accessors do. For consistency every public row method validates its index against the table's size field, through a checkRow helper, before touching any array. It throws IndexOutOfRangeException, the same exception the accessors already raise from the array.

Without that check, a bad idx would reach Array.Copy and surface as ArgumentException or ArgumentOutOfRangeException. Worse, for insert at a negative index the failure could depend on the helper. Checking first also guarantees that a failed call moves no column at all, rather than leaving the first few columns shifted and the rest not.

Swap checks both indexes before swapping anything, for the same reason. The accessor doc comment says none of the indexed accessors checks the range itself. That remains true of the getters and setters, so I only extend it with a sentence saying the row methods do check, throw the same exception, and move nothing when they do.

The three tables stay independent. Removing sib row 3 does not touch snt row 3. A caller that pairs rows across tables by index must call the operation on each table. I state that in the table comments rather than coupling the tables, because the class documents them as separate tables with separate sizes. The header comment gains a sentence describing the row operations. Its statement that no method checks values stays accurate, since only indexes are checked.

A concrete before and after, with a default wrb table: rows 0 to 2 hold ("A", 100), ("B", 200), ("C", 300), all enabled. Today the caller must shift B and C up by hand. With the new code, removeWrbRow(0) leaves ("B", 200) at row 0, ("C", 300) at row 1, and rows 2 to 9 as false, null, 0. insertWrbRow(1) on the original data gives ("A", 100), then an empty row, then ("B", 200), then ("C", 300). The old row 9 was empty anyway and is dropped. removeWrbRow(10) throws IndexOutOfRangeException and leaves all ten rows untouched.

Tests should pin these behaviours. Removing a middle sib row must move every one of the twelve columns, including sibId, sibBhnSry and sibNextChangeDate. The cleared last row must read back null for the name and DateTime.MinValue for the date.

Inserting must drop the last row and leave a fully default row at idx. Swapping twice must restore the original table. Out-of-range indexes, including -1, the size itself, and any index after setSntTblMax(0), must throw IndexOutOfRangeException with every array unchanged.

getSibTblMax, getWrbTblMax and getSntTblMax must report the same value before and after every row operation. Nothing existing changes signature or behaviour, so all current calls to getters, setters and the size methods keep compiling and return what they return today.

@@ -3,7 +3,9 @@
  * stored as parallel arrays and is reached only through get and set methods that take a row index.
  * The constructor gives each table its default size and resets the scalars it names. Setting a
  * table's size replaces every array of that table, so it must be called before rows are filled,
- * and it erases any rows already stored. No method computes totals or checks values.
+ * and it erases any rows already stored. Whole rows can be removed, inserted or swapped
+ * through the row methods of each table; these move every column of the table together and
+ * never change the table's size. No method computes totals or checks values.
  */
 using System;
 
@@ -81,7 +83,8 @@
 		/// <summary>
 		/// These twelve arrays form the sib table and share one row index and one length,
 		/// sibTblMax. A row is never stored as an object, so each field of a row must be written
-		/// through its own setter using the same index.
+		/// through its own setter using the same index. Removing, inserting or swapping rows goes
+		/// through removeSibRow, insertSibRow and swapSibRows, which move all twelve columns at once.
 		/// </summary>
 		private int[] sibId;
 		private bool[] sibEnabled;
@@ -97,7 +100,8 @@
 		private int[] sibNextChangeKm;
 		/// <summary>
 		/// These eleven arrays form the snt table, which has the sib layout without the id array.
-		/// Its rows are indexed from 0 to sntTblMax minus one.
+		/// Its rows are indexed from 0 to sntTblMax minus one. The snt row methods move only snt
+		/// rows; a caller that pairs snt rows with sib rows by index must move both tables.
 		/// </summary>
 		private bool[] sntEnabled;
 		private int[] sntSibKbn;
@@ -177,6 +181,30 @@
 			wrbKin = new int[wrbTblMax];
 		}
 
+		/// <summary>
+		/// Removes wrb row idx: every later row moves up one place and the last row is cleared to
+		/// false, null and 0. The table keeps its size. An idx outside 0 to wrbTblMax minus one
+		/// throws IndexOutOfRangeException before anything is moved.
+		/// </summary>
+		public void removeWrbRow(int idx){
+			checkRow(idx, wrbTblMax);
+			removeAt(wrbEnabled, idx);
+			removeAt(wrbName, idx);
+			removeAt(wrbKin, idx);
+		}
+
+		/// <summary>
+		/// Opens an empty wrb row at idx: row idx and every later row move down one place, the old
+		/// last row is dropped, and row idx is cleared to false, null and 0. The table keeps its
+		/// size. An idx outside 0 to wrbTblMax minus one throws IndexOutOfRangeException.
+		/// </summary>
+		public void insertWrbRow(int idx){
+			checkRow(idx, wrbTblMax);
+			insertAt(wrbEnabled, idx);
+			insertAt(wrbName, idx);
+			insertAt(wrbKin, idx);
+		}
+
 		public int getSibTblMax(){
 			return sibTblMax;
 		}
@@ -201,6 +229,48 @@
 			sibNextChangeKm = new int[sibTblMax];
 		}
 
+		/// <summary>
+		/// Removes sib row idx: every later row moves up one place in all twelve columns and the
+		/// last row is cleared the way setSibTblMax leaves a row. The table keeps its size. An idx
+		/// outside 0 to sibTblMax minus one throws IndexOutOfRangeException before anything moves.
+		/// </summary>
+		public void removeSibRow(int idx){
+			checkRow(idx, sibTblMax);
+			removeAt(sibId, idx);
+			removeAt(sibEnabled, idx);
+			removeAt(sibKbn, idx);
+			removeAt(hntKbn, idx);
+			removeAt(sibName, idx);
+			removeAt(sibSgyKin, idx);
+			removeAt(sibBtnKin, idx);
+			removeAt(sibBhnSry, idx);
+			removeAt(sibStdSgyKin, idx);
+			removeAt(sibStdBtnKin, idx);
+			removeAt(sibNextChangeDate, idx);
+			removeAt(sibNextChangeKm, idx);
+		}
+
+		/// <summary>
+		/// Opens an empty sib row at idx: row idx and every later row move down one place in all
+		/// twelve columns, the old last row is dropped, and row idx is cleared. The table keeps
+		/// its size. An idx outside 0 to sibTblMax minus one throws IndexOutOfRangeException.
+		/// </summary>
+		public void insertSibRow(int idx){
+			checkRow(idx, sibTblMax);
+			insertAt(sibId, idx);
+			insertAt(sibEnabled, idx);
+			insertAt(sibKbn, idx);
+			insertAt(hntKbn, idx);
+			insertAt(sibName, idx);
+			insertAt(sibSgyKin, idx);
+			insertAt(sibBtnKin, idx);
+			insertAt(sibBhnSry, idx);
+			insertAt(sibStdSgyKin, idx);
+			insertAt(sibStdBtnKin, idx);
+			insertAt(sibNextChangeDate, idx);
+			insertAt(sibNextChangeKm, idx);
+		}
+
 		public int getSntTblMax(){
 			return sntTblMax;
 		}
@@ -225,9 +295,50 @@
 		}
 
 		/// <summary>
+		/// Removes snt row idx: every later row moves up one place in all eleven columns and the
+		/// last row is cleared. The table keeps its size. An idx outside 0 to sntTblMax minus one,
+		/// or any idx when the size is 0, throws IndexOutOfRangeException before anything moves.
+		/// </summary>
+		public void removeSntRow(int idx){
+			checkRow(idx, sntTblMax);
+			removeAt(sntEnabled, idx);
+			removeAt(sntSibKbn, idx);
+			removeAt(sntHntKbn, idx);
+			removeAt(sntName, idx);
+			removeAt(sntSgyKin, idx);
+			removeAt(sntBtnKin, idx);
+			removeAt(sntBhnSry, idx);
+			removeAt(sntStdSgyKin, idx);
+			removeAt(sntStdBtnKin, idx);
+			removeAt(sntNextChangeDate, idx);
+			removeAt(sntNextChangeKm, idx);
+		}
+
+		/// <summary>
+		/// Opens an empty snt row at idx: row idx and every later row move down one place, the old
+		/// last row is dropped, and row idx is cleared. The table keeps its size. An idx outside 0
+		/// to sntTblMax minus one throws IndexOutOfRangeException.
+		/// </summary>
+		public void insertSntRow(int idx){
+			checkRow(idx, sntTblMax);
+			insertAt(sntEnabled, idx);
+			insertAt(sntSibKbn, idx);
+			insertAt(sntHntKbn, idx);
+			insertAt(sntName, idx);
+			insertAt(sntSgyKin, idx);
+			insertAt(sntBtnKin, idx);
+			insertAt(sntBhnSry, idx);
+			insertAt(sntStdSgyKin, idx);
+			insertAt(sntStdBtnKin, idx);
+			insertAt(sntNextChangeDate, idx);
+			insertAt(sntNextChangeKm, idx);
+		}
+
+		/// <summary>
 		/// None of the indexed accessors checks the range itself, so an idx outside 0 to size minus
 		/// one throws IndexOutOfRangeException from the array. For example, getWrbEnabled(10)
-		/// throws with the default size of 10.
+		/// throws with the default size of 10. The row methods (remove, insert and swap) do check
+		/// their indexes first and throw the same exception without moving any row.
 		/// </summary>
 		public bool getWrbEnabled(int idx){
 			return wrbEnabled[idx];
@@ -253,6 +364,18 @@
 			wrbKin[idx] = val;
 		}
 
+		/// <summary>
+		/// Exchanges wrb rows idxA and idxB in all three columns. Both indexes are checked before
+		/// anything moves; equal indexes leave the table unchanged.
+		/// </summary>
+		public void swapWrbRows(int idxA, int idxB){
+			checkRow(idxA, wrbTblMax);
+			checkRow(idxB, wrbTblMax);
+			swapAt(wrbEnabled, idxA, idxB);
+			swapAt(wrbName, idxA, idxB);
+			swapAt(wrbKin, idxA, idxB);
+		}
+
 		public int getSibId(int idx){
 			return sibId[idx];
 		}
@@ -355,6 +478,27 @@
 			sibNextChangeKm[idx] = val;
 		}
 
+		/// <summary>
+		/// Exchanges sib rows idxA and idxB in all twelve columns. Both indexes are checked before
+		/// anything moves; equal indexes leave the table unchanged.
+		/// </summary>
+		public void swapSibRows(int idxA, int idxB){
+			checkRow(idxA, sibTblMax);
+			checkRow(idxB, sibTblMax);
+			swapAt(sibId, idxA, idxB);
+			swapAt(sibEnabled, idxA, idxB);
+			swapAt(sibKbn, idxA, idxB);
+			swapAt(hntKbn, idxA, idxB);
+			swapAt(sibName, idxA, idxB);
+			swapAt(sibSgyKin, idxA, idxB);
+			swapAt(sibBtnKin, idxA, idxB);
+			swapAt(sibBhnSry, idxA, idxB);
+			swapAt(sibStdSgyKin, idxA, idxB);
+			swapAt(sibStdBtnKin, idxA, idxB);
+			swapAt(sibNextChangeDate, idxA, idxB);
+			swapAt(sibNextChangeKm, idxA, idxB);
+		}
+
 		public bool getSntEnabled(int idx){
 			return sntEnabled[idx];
 		}
@@ -442,5 +586,51 @@
 		public void setSntNextChangeKm(int idx, int val){
 			sntNextChangeKm[idx] = val;
 		}
+
+		/// <summary>
+		/// Exchanges snt rows idxA and idxB in all eleven columns. Both indexes are checked before
+		/// anything moves; equal indexes leave the table unchanged.
+		/// </summary>
+		public void swapSntRows(int idxA, int idxB){
+			checkRow(idxA, sntTblMax);
+			checkRow(idxB, sntTblMax);
+			swapAt(sntEnabled, idxA, idxB);
+			swapAt(sntSibKbn, idxA, idxB);
+			swapAt(sntHntKbn, idxA, idxB);
+			swapAt(sntName, idxA, idxB);
+			swapAt(sntSgyKin, idxA, idxB);
+			swapAt(sntBtnKin, idxA, idxB);
+			swapAt(sntBhnSry, idxA, idxB);
+			swapAt(sntStdSgyKin, idxA, idxB);
+			swapAt(sntStdBtnKin, idxA, idxB);
+			swapAt(sntNextChangeDate, idxA, idxB);
+			swapAt(sntNextChangeKm, idxA, idxB);
+		}
+
+		// 行インデックスの範囲チェック　アクセサと同じ例外を投げる
+		private static void checkRow(int idx, int tblMax){
+			if (idx < 0 || idx >= tblMax){
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		// idx の行を削除し、後続行を1つ上へ詰め、最終行を既定値に戻す
+		private static void removeAt<T>(T[] arr, int idx){
+			Array.Copy(arr, idx + 1, arr, idx, arr.Length - idx - 1);
+			arr[arr.Length - 1] = default(T);
+		}
+
+		// idx に空行を挿入し、後続行を1つ下へずらす（最終行は捨てる）
+		private static void insertAt<T>(T[] arr, int idx){
+			Array.Copy(arr, idx, arr, idx + 1, arr.Length - idx - 1);
+			arr[idx] = default(T);
+		}
+
+		// 2行の値を入れ替える
+		private static void swapAt<T>(T[] arr, int idxA, int idxB){
+			T tmp = arr[idxA];
+			arr[idxA] = arr[idxB];
+			arr[idxB] = tmp;
+		}
 	}
 }
